The U Spans and V Spans inputs do not deliver the spans they name. Asking for 4 spans at degree 3 gives a surface with only 2 in that direction, and a low span count silently drags the degree down, so 1 by 4 spans at degree 3 comes out linear in u. Users who edit or divide the surface by span need the numbers to be true. Each direction should have exactly the requested spans at the requested degree, evenly spaced over the rectangle. One by one spans should still give the plain plane, and the degree input's description should say so.

The inputs are called U Spans and V Spans and are described as the number of spans, but the present code hands `us + 1` and `vs + 1` to `Rebuild` as point counts. That equals the span count only for a degree 1 surface. For a clamped NURBS direction the number of spans is the number of control points minus the degree, so at any higher degree the surface has fewer spans than the user typed.

The degree cap comes from the same mistake. With only spans + 1 points available, the degree cannot exceed the span count, and so `ud` and `vd` are rectified to `Maths.Min(11, us)` and `Maths.Min(11, vs)`. The cap keeps the rebuild legal, but it also means the two directions can end up with different degrees although there is a single Degree input. Once the point count is spans plus degree, no such relation is needed: one span can carry any degree, and only the fixed limit of 11 remains.

Take the default rectangle, 2 by 2 on the world XY plane, with 4 by 4 spans and degree 3. Today `Rebuild` is asked for degree 3 and 5 points each way, which is 2 spans. With the new construction each direction gets 7 control points and the knots 0, 0, 0, 0.5, 1, 1.5, 2, 2, 2, which are 4 equal spans. With 1 by 4 spans at degree 3, today the u-degree falls to 1 with 2 points; afterwards u keeps degree 3 with 4 points at 0, 2/3, 4/3 and 2, still in a single span.

The smallest remedy would be to keep `Rebuild` and pass `us + dg` and `vs + dg`. That should give the right counts, but it leaves the placement of knots and points to a general routine meant for arbitrary surfaces. Here the shape is a flat rectangle and the answer is known in closed form, so I prefer to build the NURBS surface directly. The knots divide each interval evenly, and each control point sits at the average of `degree` consecutive knots. With that choice the surface parameters are the plane coordinates themselves, so equal spans in parameter are equal strips on the rectangle, up to floating-point rounding.

The knot list in this library leaves out the extra knot at each end, so a direction with n spans of degree d holds n + 2d - 1 knots, and the end values repeat d times. Clamping the index `i - degree + 1` between 0 and the span count produces exactly that. At degree 1 it gives n + 1 distinct knots and n + 1 points, so the counts there match what is requested from `Rebuild` today.

A rectangle's intervals might run backwards, and decreasing knots would make an invalid surface, so the helper makes its own copy of the interval increasing; the covered area is the same. A rectangle with zero width or height still has no usable spans, and I am not trying to rescue that case. The point grid grows only by `degree - 1` in each direction compared with today, so large span counts stay about as heavy as they are.

The case of 1 by 1 spans does not enter this branch, and I leave it so. A plain plane is the cheap and natural output for the default inputs, and definitions probably rely on it. It is the one case where the degree has no effect, which the input's description does not mention today, so the description now says it. Degree is rectified once under the name "degree", so any message that names "u-degree" or "v-degree" no longer appears, and a low span count no longer triggers a correction.

Existing definitions with a degree above 1 will get denser surfaces, which is the purpose of the change. `JobTests` constructs the component with its parameterless constructor, which this does not affect; whether any test there fixes old point counts still has to be checked. A good test should pin 4 by 4 at degree 3 to 7 by 7 points and 4 spans each way, 1 by 4 at degree 3 to degree 3 in both directions, a degree of 20 limited to 11, and the surface corners to the rectangle's corners within tolerance.

@@ -1,8 +1,8 @@
 /*
- * Makes a flat surface covering a rectangle and optionally rebuilds it to a chosen number of u and
- * v spans with a given degree. Span counts are clamped to 1..1000, and the degree input is read
- * only when a rebuild is needed. The degree in each direction is capped by that direction's span
- * count.
+ * Makes a flat surface covering a rectangle and optionally divides it into a chosen number of even
+ * u and v spans with a given degree. Span counts are clamped to 1..1000, and the degree input is
+ * read only when there is more than one span. The degree is clamped to 1..11 and is the same in
+ * both directions, whatever the span counts are.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -11,6 +11,7 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 
 namespace SurfaceComponents.Planes
 {
@@ -33,12 +34,47 @@
             inputs.AddRectangle("Boundary", "Bd", "Bounding rectangle.").Set(new Rectangle3d(Plane.WorldXY, 2, 2));
             inputs.AddInteger("U Spans", "Us", "Number of span in the u-direction.", new UiInteger(1, 1, 100));
             inputs.AddInteger("V Spans", "Vs", "Number of span in the v-direction.", new UiInteger(1, 1, 100));
-            inputs.AddInteger("Degree", "Dg", "Degree of surface.", new UiInteger(3, 1, 11));
+            inputs.AddInteger("Degree", "Dg", "Degree of surface in both directions. Ignored for 1 by 1 spans, which give a plain plane.", new UiInteger(3, 1, 11));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddSurface("Surface", "Sf", "Planar surface with rectangular boundary.");
+        }
+
+        // Builds the flat surface directly, with exactly the given spans and degree.
+        private static NurbsSurface CreateSpannedSurface(Rectangle3d rect, int us, int vs, int degree)
+        {
+            // A direction with n spans of degree d has n + d control points.
+            NurbsSurface surface = NurbsSurface.Create(3, false, degree + 1, degree + 1, us + degree, vs + degree);
+            double[] u = SpreadKnots(surface.KnotsU, rect.X, us, degree);
+            double[] v = SpreadKnots(surface.KnotsV, rect.Y, vs, degree);
+
+            for (int i = 0; i < u.Length; i++)
+                for (int j = 0; j < v.Length; j++)
+                    surface.Points.SetPoint(i, j, rect.Plane.PointAt(u[i], v[j]));
+
+            return surface;
+        }
+
+        // Fills in clamped, evenly spaced knots and returns the plane coordinate of each control point.
+        private static double[] SpreadKnots(NurbsSurfaceKnotList knots, Interval extents, int spans, int degree)
+        {
+            // Knots may not decrease, so a reversed interval is turned around first.
+            extents.MakeIncreasing();
+            for (int i = 0; i < spans + 2 * degree - 1; i++)
+            {
+                int span = System.Math.Min(spans, System.Math.Max(0, i - degree + 1));
+                knots[i] = extents.ParameterAt((double)span / spans);
+            }
+
+            // Averaging runs of knots makes surface parameters equal to plane coordinates.
+            double[] coordinates = new double[spans + degree];
+            for (int i = 0; i < coordinates.Length; i++)
+                for (int k = 0; k < degree; k++)
+                    coordinates[i] += knots[i + k] / degree;
+
+            return coordinates;
         }
 
         protected override void Process(IDataAccess access)
@@ -56,15 +92,9 @@
             if (us != 1 || vs != 1)
             {
                 access.GetItem(3, out int dg);
-                int ud = dg, vd = dg;
-                // The cap of min(11, spans) keeps the degree below the point count used below.
-                // With us = 1 and vs = 4, for example, the u-degree becomes 1 while the v-degree
-                // may stay at 3.
-                access.RectifyDomain(ref ud, (1, Maths.Min(11, us)), "u-degree");
-                access.RectifyDomain(ref vd, (1, Maths.Min(11, vs)), "v-degree");
+                access.RectifyDomain(ref dg, (1, 11), "degree");
 
-                // Point counts are spans + 1 in each direction.
-                result = result.Rebuild(ud, vd, us + 1, vs + 1);
+                result = CreateSpannedSurface(rect, us, vs, dg);
             }
 
             access.SetItem(0, result);
